The header bar uses one icon slot for both Wi-Fi and Bluetooth, and whichever setter runs last decides what it shows. If both radios are on and one is switched off, the icon disappears even though the other radio is still active. Switching Bluetooth off hides the Wi-Fi indicator while the unit is still connected, and a Wi-Fi drop does the same to Bluetooth.

The shared icon should show a radio that is still on. The radio switched on most recently should still take the icon. Non-local units keep the icon hidden. Clearing the Wi-Fi credential flag on disconnect stays as it is.

Right now `SetWifiVisibility` and `SetBluetoothVisibility` each write straight to `uiImageWifi`. Both assign their own image and set `Visible` from their own `b`, or to false on a non-local unit. Neither setter knows what the other radio last reported. The existing comment in `SetBluetoothVisibility` admits it: whichever setter runs last decides the icon shown.

That is fine when a radio is switched on. Showing the newest radio is a reasonable choice. It is wrong when a radio is switched off. `SetBluetoothVisibility(false)` sets the Bluetooth image and hides the element, with no regard to Wi-Fi. `SetWifiVisibility(false)` does the same to a running Bluetooth link.

Take a local unit that is connected to Wi-Fi and then has Bluetooth enabled and disabled. Today the last call loads `StatusBarImgIDX.Bluetoothenabled` and sets `Visible` to false, so the header shows no connectivity at all while Wi-Fi is up. In the reverse case, Bluetooth is on and Wi-Fi drops. `SetWifiVisibility(false)` then loads `WifiConnected` and hides it, so the active Bluetooth link has no indicator.

The root cause is that the shared element is the only record of state, and it can hold only one image and one visibility. The obvious fix is to remember each radio separately. I will keep two booleans, `mWifiIconOn` and `mBluetoothIconOn`. A single routine will then work out the icon from both, and both setters will call it.

I considered two ways to decide which radio wins when both are on. One is a fixed priority, such as Wi-Fi always first. That would change what a caller sees today after `SetWifiVisibility(true)` followed by `SetBluetoothVisibility(true)`, where Bluetooth currently wins. The other keeps the present "last switched on wins" rule and only repairs the switch-off case. I prefer the second because it changes nothing that is already correct. It needs a third flag, `mBluetoothIconPreferred`. Switching Bluetooth on sets it to true, switching Wi-Fi on sets it to false, and switching either radio off leaves it alone.

The new routine, `applyConnectivityIcon`, first hides the element and returns on a non-local unit. This keeps the old `IsLocal() ? b : false` rule for both radios in one place, so the comment about non-local units moves there. On a local unit it shows the Bluetooth image when Bluetooth is on and either preferred or the only radio on. Otherwise it shows the Wi-Fi image if Wi-Fi is on, and otherwise it hides the element. While hidden the element keeps whatever image it last had. That does not matter, because every path that makes it visible assigns the image first.

The state flags are read and written only inside the delegates handed to `ViewMethodAutoInvokeIfNeeded`, and in `initThemeslocal`. The delegates are where the element itself is touched, which is probably the UI thread. Updating the flags in the same place keeps them in step with the element. It also avoids a setter on a background thread racing a delegate that is still pending. Updating the flags before the hand-off would have been simpler to read but would open that gap.

`initThemeslocal` needs one change. On a local unit it currently sets the Wi-Fi icon's visibility from `IsAlreadyConnectedToNetwork()` without storing the result anywhere. If that stays, a later `SetBluetoothVisibility(true)` followed by `SetBluetoothVisibility(false)` would find `mWifiIconOn` false and hide the icon, which is the same bug in a new form. So I store the result in `mWifiIconOn` and set `Visible` from it. On a non-local unit the flag stays false, which matches the hidden icon. Bluetooth starts as off, and the preference flag starts as false.

The credential handling in `SetWifiVisibility` does not change. When `b` is false, the delegate still fetches the `NetworkCredentialData`, clears `loggedin` and pushes the record to memory and file. A true value still leaves the record untouched. This behaviour depends only on `b`, not on what the icon ends up showing. Nothing about the stored format or the credential storage changes.

Callers will notice two differences. `SetWifiVisibility(false)` no longer always hides the icon, because it now shows Bluetooth if Bluetooth is on. `SetBluetoothVisibility(false)` no longer always hides it either, because it now shows Wi-Fi if Wi-Fi is on. Calls that switch a radio on behave exactly as before. Non-local units still never show the icon. The comment in `SetBluetoothVisibility` becomes false and needs rewording. I will also extend the file header, which already mentions "Wi-Fi or Bluetooth", with a line describing the fall-back rule.

Walking through the examples again under the new logic: with Wi-Fi on, Bluetooth on and then Bluetooth off, the last call leaves `mWifiIconOn` true and `mBluetoothIconOn` false, so the icon shows `WifiConnected`. With Bluetooth on and then Wi-Fi off, `mBluetoothIconOn` is true and `mWifiIconOn` false, so the icon shows `Bluetoothenabled`. The sequence Wi-Fi on, Bluetooth on, Wi-Fi on again shows Wi-Fi, because the second Wi-Fi call clears the preference. If Bluetooth is then switched off, Wi-Fi stays shown.

A test should pin down these sequences on a local unit. Wi-Fi on, then Bluetooth on and off, must leave the icon visible with the Wi-Fi image. Bluetooth on, then Wi-Fi off, must leave it visible with the Bluetooth image. Both on, with the last one switched on winning, must match today's behaviour. Switching both off must hide the icon. A separate case should check that a non-local unit never makes the element visible, and that `SetWifiVisibility(false)` still clears `loggedin` even when Bluetooth keeps the icon on screen.

@@ -4,7 +4,9 @@
  * to ViewMethodAutoInvokeIfNeeded rather than touching elements directly. The loading icon instead
  * uses Control.Invoke. A 14-second timer and AutoRefreshDisplay keep the clock and record count
  * fresh. Taps on the clock and battery switch the state machine only when UiStateRestrictions
- * allows it, and talkset toggles run outside the click handler under a lock.
+ * allows it, and talkset toggles run outside the click handler under a lock. Wi-Fi and Bluetooth
+ * share one icon: the radio switched on last owns it, and switching it off hands the icon back to
+ * the other radio if that one is still on.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,20 @@
         /// a second tap waits until the first ToggleTalkSet call returns.
         /// </summary>
         private readonly Object lockoj = new object();
+
+        /// <summary>
+        /// Wi-Fi and Bluetooth share uiImageWifi. These remember what each radio last reported so
+        /// that switching one of them off falls back to the other instead of hiding the icon.
+        /// They are only read and written where uiImageWifi itself is updated.
+        /// </summary>
+        private bool mWifiIconOn = false;
+        private bool mBluetoothIconOn = false;
+
+        /// <summary>
+        /// True when Bluetooth was the radio switched on most recently, so it keeps the shared
+        /// icon while both radios are on.
+        /// </summary>
+        private bool mBluetoothIconPreferred = false;
 
         public HeaderStatusBar()
         {
@@ -80,7 +96,8 @@
             {
                 ThemeManager.applyUIImageTheme(uiImageWifi);
                 uiImageWifi.Image = ThemeManager.GetImageFromStatusBar(StatusBarImgIDX.WifiConnected);
-                uiImageWifi.Visible = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.IsAlreadyConnectedToNetwork(); 
+                mWifiIconOn = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.IsAlreadyConnectedToNetwork();
+                uiImageWifi.Visible = mWifiIconOn;
             }
             else
             {
@@ -310,9 +327,12 @@
         {
             DelegateVoidReturnVoidParam del = delegate
             {
-                uiImageWifi.Image = ThemeManager.GetImageFromStatusBar(StatusBarImgIDX.WifiConnected);
-                // Non-local units keep the icon hidden whatever b is.
-                uiImageWifi.Visible = (mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal())? b : false;
+                mWifiIconOn = b;
+                if (b)
+                {
+                    mBluetoothIconPreferred = false;
+                }
+                applyConnectivityIcon();
 
                 NetworkCredentialData ncd = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkCredentialStorage.FetchData();
 
@@ -333,13 +353,46 @@
         {
             DelegateVoidReturnVoidParam del = delegate
             {
-                // Bluetooth shares the uiImageWifi element, so whichever of SetWifiVisibility or
-                // SetBluetoothVisibility runs last decides the icon shown.
+                // Bluetooth shares the uiImageWifi element with Wi-Fi; switching it on takes the
+                // icon, switching it off hands the icon back to Wi-Fi if that is still on.
+                mBluetoothIconOn = b;
+                if (b)
+                {
+                    mBluetoothIconPreferred = true;
+                }
+                applyConnectivityIcon();
+            };
+
+            mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(del);
+        }
+
+        /// <summary>
+        /// Shows on the shared icon whichever radio is on, preferring the one switched on last,
+        /// and hides it when neither is on.
+        /// </summary>
+        private void applyConnectivityIcon()
+        {
+            // Non-local units keep the icon hidden whatever either radio reports.
+            if (!mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal())
+            {
+                uiImageWifi.Visible = false;
+                return;
+            }
+
+            if (mBluetoothIconOn && (mBluetoothIconPreferred || !mWifiIconOn))
+            {
                 uiImageWifi.Image = ThemeManager.GetImageFromStatusBar(StatusBarImgIDX.Bluetoothenabled);
-                uiImageWifi.Visible = (mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal()) ? b : false;
-            };
-
-            mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(del);
+                uiImageWifi.Visible = true;
+            }
+            else if (mWifiIconOn)
+            {
+                uiImageWifi.Image = ThemeManager.GetImageFromStatusBar(StatusBarImgIDX.WifiConnected);
+                uiImageWifi.Visible = true;
+            }
+            else
+            {
+                uiImageWifi.Visible = false;
+            }
         }
 
         public void showLoadingCursor(bool show)
